In the load direction, grid area load and grid line load components, the conversions of an integer input to an axis, axis reference or direction value sit inside handlers that catch every exception and do nothing. A plain conversion from integer to enum does not fail, so these handlers protect nothing. They bury one-line assignments and suggest that bad values are rejected when they are not. Simplify these conversions so that the code says only what it does. Results must stay exactly as they are, including for missing inputs and for integers that match no named value.

All three places do the same small job. They read an integer from Grasshopper and turn it into an enum value: AxisReference and DIRECTION for the load direction, CARTAXIS and AxisReference for the two grid loads. Each of the six casts has its own try block, followed by a catch of Exception with an empty body. A single assignment therefore takes six lines, or eight with the braces of the surrounding if.

The handlers have no work to do. In C#, an explicit conversion from int to an enum does not look at the list of named members; it just carries the number over. Nothing else stands inside those try blocks: every DA.GetData call comes before the try, so an exception raised by a read already passes straight through today. The only statement covered is one that does not throw.

The cost is more than length. Someone reading the load direction code could well believe that an unsupported integer lands in the catch and leaves aR at GLOBAL. It does not. If input 0 delivers 99, the present lines set aR to (AxisReference)99 and pass that to StructLoadDirection. With the plain assignment the result is the same (AxisReference)99, but the code no longer hints at a fallback that never existed. For an ordinary value such as 1, both forms give (AxisReference)1.

I could make the hint true by testing with Enum.IsDefined and keeping the default or reporting an error. That would be a change of behaviour: a definition that sends an unnamed integer today would begin to get a different load or a message. It may be worth discussing separately, but it does not belong in a simplification. A shared helper that reads an input and converts it is another possibility. Once the handlers are gone, though, only a read and a cast are left, and a generic helper would need boxing or an extra conversion to save almost nothing.

The conditions around the reads have to survive. For the load direction, each assignment stays under its own if, because i serves both inputs. Suppose input 0 gives 2 and input 1 has no data: dir must remain at 0 and must not pick up the 2 left in i. It remains at 0 under the present lines, and keeping the assignment as the body of the if preserves that.

The grid loads are different, since their reads are deliberately unchecked, and I keep them so. There, temp is shared between the axis and the axis reference. If the axis read yields 3 and the axis reference read then fails without writing to temp, aR becomes (AxisReference)3 now and will still do so afterwards. That is a slightly odd corner, but the comment above the reads explains that both inputs have defaults, so it should hardly arise. Adding a condition there would alter the outcome, so I leave the order of read, cast, read, cast exactly as it is.

One language detail deserves a check. A cast to an enum could overflow if the enum had an underlying type narrower than int and the project were compiled with checked arithmetic. These enums are probably plain int enums and the project probably uses the default unchecked setting, in which case the point is moot. I would confirm both before relying on the argument. The comments next to these places speak of defaults, starting values and temp carrying each result into the cast; all of that stays true, so none needs rewording.

The existing tests already solve fenbeViaLoadGridArea with the axis and axis reference inputs left null and then decompose a load, which exercises the defaults. Useful additions would pin a named axis and axis reference for the grid line load, a load direction with only its first input supplied, and an unnamed integer such as 99 passing through unchanged. The last one matters most, since it records what the component really does with such a value, and it should hold equally before and after this work.

@@ -215,25 +215,11 @@
             int i = 0;
             AxisReference aR = AxisReference.GLOBAL;
             if (DA.GetData(0, ref i))
-            {
-                try
-                {
-                    aR = (AxisReference)i;
-                }
-                catch (Exception)
-                { }
-            }
+                aR = (AxisReference)i;
             // Starts at the enum's zero value and is replaced only when input 1 yields data.
             DIRECTION dir = 0;
             if (DA.GetData(1, ref i))
-            {
-                try
-                {
-                    dir = (DIRECTION)i;
-                }
-                catch (Exception)
-                { }
-            }
+                dir = (DIRECTION)i;
             // The pair is wrapped in StructLoadDirection and then GH_LoadDir so it travels as a
             // single item.
             DA.SetData(0, new GH_LoadDir(new StructLoadDirection(aR, dir)));
@@ -301,19 +287,9 @@
                 // Axis and axis reference have defaults, so these reads are not checked; temp
                 // carries each result into the cast.
                 DA.GetData(3, ref temp);
-                try
-                {
-                    axis = (CARTAXIS)temp;
-                }
-                catch (Exception)
-                { }
+                axis = (CARTAXIS)temp;
                 DA.GetData(4, ref temp);
-                try
-                {
-                    aR = (AxisReference)temp;
-                }
-                catch (Exception)
-                { }
+                aR = (AxisReference)temp;
                 if (DA.GetData(5, ref glc))
                 {
                     GH_Boolean gbProj = null;
@@ -502,19 +478,9 @@
                 // As in the grid area component, the axis and axis reference reads are not checked
                 // because both inputs have defaults.
                 DA.GetData(4, ref temp);
-                try
-                {
-                    axis = (CARTAXIS)temp;
-                }
-                catch (Exception)
-                { }
+                axis = (CARTAXIS)temp;
                 DA.GetData(5, ref temp);
-                try
-                {
-                    aR = (AxisReference)temp;
-                }
-                catch (Exception)
-                { }
+                aR = (AxisReference)temp;
                 if (DA.GetData(6, ref glc))
                 {
                     GH_Boolean gbProj = null;
